The chest scene always starts its three dials at the same hard-coded angles. To reach any other arrangement, for example a dial one step from its goal or all three at zero, someone has to send many turn commands first, and only Escenas can choose where the dials start. The scene name passed to the program should be able to set the dials' starting steps, written like "cofre:0,0,0". A malformed option should be rejected like an unknown scene. The plain names, including "cofre", must keep building exactly what they build today.

Today cofre builds its dials from a local array fixed at 288, 180 and 324 degrees, which are 8, 5 and 9 steps of 36 degrees. For each dial it copies that angle into both cerradura.gradosRotacion and the transform's eulerAngles, because PCofre itself writes the transform only while a dial turns. construir dispatches only on the exact name. Nothing outside the file can pick a starting arrangement, so any test of a near-solved or already-solved chest has to turn the dials there first.

The program and its tests reach scenes through one call, Escenas.construir with a single string, and the program passes its only argument straight through. A second parameter or a new overload would not help the command line without changing the program as well. So the option goes inside the name string: anything after a colon is the option, and "cofre:8,5,9" means three comma-separated steps. A plain name has no colon and behaves as it does now.

I keep the option in steps rather than degrees, and I accept only whole numbers from 0 to 9. Ten steps of 36 degrees make a full turn, and the default angles are already described in steps in the existing comment. Accepting degrees would allow angles that are not multiples of 36, and PCofre probably never produces or compares such angles. The parsing sits in a small helper, gradosCofre, among the other helpers at the end of the class. It returns the default array when there is no option, so the default values now live in one place. It returns null for a wrong count of parts, for a part that int.TryParse rejects, and for a step outside 0 to 9.

construir keeps Motor.Limpiar as its first statement. A bad option therefore leaves the scene empty, exactly as an unknown name does, and the comment there now says so. After Limpiar, construir splits the name at the first colon. If an option is present and the name is not "cofre", it returns null straight away. The other four scenes take no option, so "comedor:1" is treated as unknown instead of having its option silently ignored. In the cofre case it calls the helper, returns null if the helper does, and otherwise passes the angles to cofre, which now takes them as a parameter in place of its local array.

One edge case needs care. Today construir(null) reaches the switch and falls through to the final return null, because switching on a null string matches no case. Calling IndexOf on null would throw instead. So the colon position is computed as -1 when the name is null, and null still comes back. "sotano" has no colon, matches no case and still returns null. An empty option, as in "cofre:", splits into a single empty part, fails the count check and gives null. A leading space before a number passes, because TryParse allows surrounding white space by default. That is harmless.

Here is an example. Under the present code, construir("cofre") gives an estado beginning "cerraduras 288 180 324", and construir("cofre:0,0,0") returns null as an unknown name. Under the new code, construir("cofre") still begins "cerraduras 288 180 324", because the helper's default is the same array. construir("cofre:0,0,0") builds the chest with estado beginning "cerraduras 0 0 0". construir("cofre:1,2,3") gives "cerraduras 36 72 108", and both the dials' transforms and gradosRotacion carry those values.

Some inputs are refused. "cofre:1,2" and "cofre:1,2,10" both give null, the first for its count and the second for its range. "cofre:a,b,c" gives null as well, through TryParse and not through an exception. The program probably then prints its message listing the names in nombres and exits with 1, just as it does for an unknown name. I update the comment before the final return null to mention a bad option too. The message itself still says "escena desconocida". That wording lives in the program and is not worth changing for this case.

Something still has to be checked. Whether a chest that starts on its solution counts as solved probably depends on GestorPuzleCofre checking the dials only after a turn. If so, "cofre:0,0,0" would show puzzleActivo with its usual starting value until the first turn completes. The option only sets where the dials start and does not try to settle the puzzle's state. It writes exactly the same two things the current loop writes, so the dials stay consistent with each other.

I also considered a scene command for the running chest, in the way puerta has "palanca" and papeles has "documento". It would set a dial mid-run. But setting gradosRotacion while a dial is turning would fight with PCofre's own animation, and the check for a solved chest would probably not run. A start-time option avoids both problems, because nothing has run before Escena.iniciar's first frame.

Comments must stay accurate. The file's header comment now states that a name may carry an option after a colon and that only cofre takes one. construir's summary now says that null also means a bad option, and it shows the syntax. cofre's summary now says the dials start at the given angles and keeps the note about three turns from zero for the default ones. The old comment about 8, 5 and 9 steps moves into the helper's summary along with the array it describes.

Nothing else changes. nombres keeps its five entries, so the program's list of names is the same. The comedor, generador, puerta and papeles builders are untouched. The estado of cofre still joins the dials' gradosRotacion, so the option shows up there with no further work. Names other files use, such as construir and nombres, keep their signatures.

Tests should pin down several results. Plain "cofre" must still report 288 180 324. "cofre:0,0,0" must report 0 0 0, and "cofre:1,2,3" must report 36 72 108. "cofre:1,2", "cofre:1,2,10", "cofre:x,0,0" and "cofre:" must each return null. "comedor:1" must return null while plain "comedor" still builds. construir(null) and "sotano" must still return null without throwing.

@@ -7,6 +7,8 @@
  * colliders, cameras at z -10, buttons and fade images; comedor and generador also share jugador,
  * which adds the player and a ControlPersistencia that their estado lambdas read through its
  * static instance.
+ * A name may carry an option after a colon; only cofre takes one, the dials' starting steps, as in
+ * "cofre:0,0,0".
  */
 using System.Linq;
 using UnityEngine;
@@ -20,15 +22,29 @@
 	public static readonly string[] nombres = { "cofre", "comedor", "generador", "puerta", "papeles" };
 
 	/// <summary>
-	/// Empties the stand-in's scene and builds the named one; null for an unknown name. Its first
-	/// frame has not run yet.
+	/// Empties the stand-in's scene and builds the named one; null for an unknown name or a bad
+	/// option. Only cofre takes an option, after a colon: the three dials' starting steps, as in
+	/// "cofre:8,5,9". Its first frame has not run yet.
 	/// </summary>
 	public static Escena construir (string nombre) {
-		// Limpiar runs before the name is checked, so even an unknown name leaves the scene empty.
+		// Limpiar runs before the name is checked, so even an unknown name or a bad option leaves
+		// the scene empty.
 		Motor.Limpiar ();
+		string opcion = null;
+		// A null name has no colon and still reaches the switch, which answers null for it.
+		int dosPuntos = nombre == null ? -1 : nombre.IndexOf (':');
+		if (dosPuntos >= 0) {
+			opcion = nombre.Substring (dosPuntos + 1);
+			nombre = nombre.Substring (0, dosPuntos);
+		}
+		// The other scenes take no option, so a colon after their names makes them unknown.
+		if (opcion != null && nombre != "cofre") {
+			return null;
+		}
 		switch (nombre) {
 		case "cofre":
-			return cofre ();
+			float[] grados = gradosCofre (opcion);
+			return grados == null ? null : cofre (grados);
 		case "comedor":
 			return comedor ();
 		case "generador":
@@ -38,19 +54,19 @@
 		case "papeles":
 			return papeles ();
 		}
-		// Program takes null as an unknown name, prints the names in nombres and exits with 1.
+		// Program takes null, for an unknown name or a bad option, as an unknown name, prints the
+		// names in nombres and exits with 1.
 		return null;
 	}
 
 	/// <summary>
-	/// Three dials side by side before one camera, three turns from zero: right on the first twice,
-	/// then left on the second.
-	/// </summary>
-	static Escena cofre () {
+	/// Three dials side by side before one camera, starting at the given angles, one per dial; at
+	/// the default ones they are three turns from zero: right on the first twice, then left on the
+	/// second.
+	/// </summary>
+	static Escena cofre (float[] grados) {
 		Camera camara = nuevaCamara ("Camara", 0, 0);
 		GestorPuzleCofre gestor = new GameObject ("Cofre").AddComponent<GestorPuzleCofre> ();
-		// These starting angles are 8, 5 and 9 steps of 36 degrees.
-		float[] grados = { 288, 180, 324 };
 		for (int i = 0; i < 3; i++) {
 			// x is 3i - 3, which puts the dials at -3, 0 and 3; their boxes are not triggers, and
 			// the mouse ray can hit them.
@@ -296,4 +312,29 @@
 		imagen.AddComponent<Image> ();
 		return imagen.AddComponent<FadePuzzles> ();
 	}
+
+	/// <summary>
+	/// The dials' starting angles from an option such as "8,5,9": three whole steps from 0 to 9,
+	/// each worth 36 degrees. No option gives those same 8, 5 and 9 steps, that is 288, 180 and
+	/// 324 degrees; any other text gives null.
+	/// </summary>
+	static float[] gradosCofre (string opcion) {
+		if (opcion == null) {
+			return new float[] { 288, 180, 324 };
+		}
+		string[] partes = opcion.Split (',');
+		if (partes.Length != 3) {
+			return null;
+		}
+		float[] grados = new float[3];
+		for (int i = 0; i < 3; i++) {
+			int pasos;
+			// Ten steps make a full turn, so 10 and above are refused rather than wrapped.
+			if (!int.TryParse (partes [i], out pasos) || pasos < 0 || pasos > 9) {
+				return null;
+			}
+			grados [i] = 36 * pasos;
+		}
+		return grados;
+	}
 }
